These event provider tests report only the single value that fails. When a count check fails, for example the connection count after the add and remove sequence, there is no record of how Verbindungen, Referenzen, Hauptlager or the handler call counts changed before that point. The trace in the comments is reasoning, not a record of the run. Each test should write the control's state and the values its handlers saw to the xUnit test output at its main steps. A failing run should then show where the counts first went wrong. No existing check may be dropped or loosened.

The test class builds the event provider through CreateProvider, subscribes delegates, raises events through the control and then asserts three kinds of result. Those are the values handlers saw or handed back, how often each handler ran, and the control's Verbindungen and Referenzen counts. Every one of these checks is a bare Assert.Equal or Assert.IsType. When one fails, xUnit reports the expected value and the actual value for that one comparison and nothing else.

That is thin for this class. The interesting tests are sequences. The removal test runs eight subscribe and unsubscribe operations, then raises two events, then checks two call counts and a connection count, then removes more sinks and checks the counts again. Suppose Assert.Equal(2, m_Control.Verbindungen) fails. The report says only that 2 was expected and gives some other number. It does not say whether the earlier removals from an empty provider already left something behind. It does not say whether Referenzen moved with Verbindungen, or how many times each handler ran just before. The long comment that traces sinks 1 to 4 describes what should happen. It is not a record of what did happen.

The disposal test has the same shape. It calls Dispose on a provider with no subscriptions, subscribes two handlers, disposes again and checks that both counts are zero. If Referenzen ends at a value other than zero, the report cannot say which of the two Dispose calls failed to release the connection point.

The container test checks only the type of the inner exception. If the provider constructor throws something else, IsType names the actual type but not its message. The message usually says which cast or call failed.

The gap is diagnostic, so the fix is to record state, not to add more assertions. xUnit has its own channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever the test writes there is attached to that test's result, most usefully when the test fails. Console output is the obvious alternative, but xUnit does not capture it per test. Assertion messages are the other option, but they are not really available: Assert.Equal has no message overload, and wrapping the checks in Assert.True with a message would loosen them into boolean checks, which is not acceptable in this file.

So the class gets a constructor that takes the output helper and stores it in m_Output, beside m_Control. There is also a small private helper, LogState, that writes one line with a step label, Verbindungen, Referenzen and Hauptlager. xUnit already creates a fresh instance per test, as the comment on m_Control says. Constructor injection fits that model, and the comment stays true. Hauptlager can be null before any event has set it, so the helper prints "(null)" in that case and never passes a bare null into the format arguments. WriteLine is used in its format-and-arguments form, which ITestOutputHelper provides. The step labels contain no braces, so formatting cannot trip over them.

ITestOutputHelper lives in the Xunit.Abstractions namespace, which comes with the xunit package the file already uses. So the only new import is that using line. This holds for the xUnit 2 line, which the project probably targets. That still has to be checked, because later major versions moved the type.

Then each test logs at the points where its later checks would be hard to read without context. In the Hauptlager test, it logs the state after subscribing and after HauptlagerAusloesen("Süd"), plus the value the handler received. Today, if received is not "Süd", the report shows only the wrong value. With the change, the output shows the control's Hauptlager before and after the raise next to the value the handler saw. That separates a sink that passed the wrong value from one that passed none. The sink-without-handler test logs before and after raising, so a changed Hauptlager shows together with the connection counts that led to it. The Datenchange test writes first and second after each of its two raises. A handler that ran twice on the first raise and not at all on the second then looks different from one that ran once on each raise, although both end at a count of 2.

In the removal test I log the state right after the add and remove sequence. After the two raises I write hauptlagerCalls and datenchangeCalls, and I log the state once more after the last two removals. The trace comment stays as it is, because it is still the expected outcome and the output is the observed one. For example, if the second removal of H dropped no sink, hauptlagerCalls would be 2 after the raises. Today only "Expected 1, Actual 2" would appear. With the change, the line with the call counts and the state line before it appear in the output as well. The reader can then compare the connection count to the trace without rerunning anything. The state line after the final removals shows whether Verbindungen or Referenzen stayed above zero, or both. That tells a missing unadvise apart from a connection point that was never released.

The disposal test gets a state line after the first Dispose, after subscribing both handlers and after the second Dispose. With two handlers subscribed, the middle line should probably show two connections. A reader can then see directly whether the subscriptions took effect before Dispose was asked to undo them.

The container test writes the inner exception's full type name and message, or "(none)" if there is no inner exception. Without that guard, e.InnerException.GetType() would throw a NullReferenceException inside the diagnostic line and hide the real failure. With the guard, IsType still runs and reports the missing inner exception itself.

None of this changes what is asserted. Every Assert stays in place with the same expected values, the order of the subscribe, raise and dispose calls is untouched, and CreateProvider keeps its static signature. The output calls only read properties of the control, the caught exception and local values. Reading Verbindungen, Referenzen and Hauptlager is probably free of side effects on the control. That has to hold for the logging to be safe, and the property names suggest it does. The file header comment gains a short paragraph saying that the tests write their intermediate state to the test output, so a reader knows where to look when a check fails. That output appears only in the test runner, so nothing outside the test project notices.

@@ -5,11 +5,16 @@
  * ran, and the control's Verbindungen and Referenzen counts. Between them they cover ref values
  * passed back, several handlers on one event, removal order, disposal and a container that is
  * refused.
+ *
+ * Each test also writes the control's counts, and the values its handlers saw, to the xUnit test
+ * output at its main steps. A failing test then shows in its output how the counts developed up to
+ * the failing check, not only the one value that the check compared.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ACLagSta.Tests
 {
@@ -20,6 +25,25 @@
 		/// that has no sinks.
 		/// </summary>
 		readonly LagerStammdatenControl m_Control = new LagerStammdatenControl();
+
+		/// <summary>
+		/// Test output of the running test; xUnit shows it with the test's result.
+		/// </summary>
+		readonly ITestOutputHelper m_Output;
+
+		public EventProviderTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
+
+		/// <summary>
+		/// Writes the control's connection counts and its Hauptlager value to the test output,
+		/// labelled with the step of the test that has just run.
+		/// </summary>
+		void LogState(string step)
+		{
+			m_Output.WriteLine("{0}: Verbindungen={1}, Referenzen={2}, Hauptlager={3}", step, m_Control.Verbindungen, m_Control.Referenzen, m_Control.Hauptlager ?? "(null)");
+		}
 
 		// As the runtime does for a control cast to __LagerStammdaten_Event.
 		static object CreateProvider(object container)
@@ -36,7 +60,10 @@
 			// The handler sees "Süd" and sets wert to "Nord"; HauptlagerAusloesen stores the value
 			// it gets back.
 			events.Hauptlager += delegate(ref string wert) { received = wert; wert = "Nord"; };
+			LogState("after subscribing Hauptlager");
 			m_Control.HauptlagerAusloesen("Süd");
+			m_Output.WriteLine("Handler received: {0}", received ?? "(null)");
+			LogState("after raising Hauptlager");
 			Assert.Equal("Süd", received);
 			Assert.Equal("Nord", m_Control.Hauptlager);
 		}
@@ -47,7 +74,9 @@
 			((__LagerStammdaten_Event)CreateProvider(m_Control)).Datenchange += delegate { };
 			// Subscribing only Datenchange still advises a sink that receives Hauptlager, and that
 			// sink must leave wert unchanged.
+			LogState("after subscribing only Datenchange");
 			m_Control.HauptlagerAusloesen("Süd");
+			LogState("after raising Hauptlager");
 			Assert.Equal("Süd", m_Control.Hauptlager);
 		}
 
@@ -58,8 +87,11 @@
 			int first = 0, second = 0;
 			events.Datenchange += delegate { first++; };
 			events.Datenchange += delegate { second++; };
+			LogState("after subscribing two Datenchange handlers");
 			m_Control.DatenchangeAusloesen();
+			m_Output.WriteLine("After first raise: first={0}, second={1}", first, second);
 			m_Control.DatenchangeAusloesen();
+			m_Output.WriteLine("After second raise: first={0}, second={1}", first, second);
 			Assert.Equal(2, first);
 			Assert.Equal(2, second);
 		}
@@ -82,8 +114,10 @@
 			events.Datenchange += datenchange;
 			events.Hauptlager += hauptlager;
 			events.Hauptlager -= hauptlager;
+			LogState("after the add and remove sequence");
 			m_Control.HauptlagerAusloesen("Süd");
 			m_Control.DatenchangeAusloesen();
+			m_Output.WriteLine("After raising both events: hauptlagerCalls={0}, datenchangeCalls={1}", hauptlagerCalls, datenchangeCalls);
 			// Trace: sink 1 (H) and sink 2 (D) are added. Removing D drops sink 2, and sinks 3 (D)
 			// and 4 (H) follow. Removing H then drops sink 1, the first match, so sinks 3 and 4
 			// each run once.
@@ -93,6 +127,7 @@
 
 			events.Hauptlager -= hauptlager;
 			events.Datenchange -= datenchange;
+			LogState("after removing the remaining sinks");
 			Assert.Equal(0, m_Control.Verbindungen);
 			// Removing the last sinks must also release the connection point, which brings
 			// Referenzen back to zero.
@@ -111,10 +146,13 @@
 			// still work afterwards.
 			object provider = CreateProvider(m_Control);
 			((IDisposable)provider).Dispose();
+			LogState("after Dispose without subscriptions");
 			__LagerStammdaten_Event events = (__LagerStammdaten_Event)provider;
 			events.Hauptlager += delegate(ref string wert) { };
 			events.Datenchange += delegate { };
+			LogState("after subscribing Hauptlager and Datenchange");
 			((IDisposable)provider).Dispose();
+			LogState("after Dispose with two sinks");
 			Assert.Equal(0, m_Control.Verbindungen);
 			Assert.Equal(0, m_Control.Referenzen);
 		}
@@ -125,6 +163,7 @@
 			// Activator.CreateInstance wraps the exception from the provider's constructor, so the
 			// expected InvalidCastException is the inner exception.
 			TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => CreateProvider(new object()));
+			m_Output.WriteLine("Inner exception: {0}", e.InnerException == null ? "(none)" : e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
 			Assert.IsType<InvalidCastException>(e.InnerException);
 		}
 	}
